Several English error messages for function calculations and triangle surfaces don't help the person reading them. "Cannot process fitting" and "All colinear data points" give no way forward, and others rely on ">=" or on an internal-looking name like "ExpAverage". Please reword the fitting, period, exponential average weight and triangle surface errors in plain language, suggesting a remedy where a calculation fails. The stated limits must stay the same.

These six fields hold the text an end user probably sees when a calculation is refused, and they vary a lot in quality. TeeMsg_FittingError says only "Cannot process fitting", with neither a likely cause nor a next step. TeeMsg_TriSurfaceAllColinear is a fragment, "All colinear data points", that does not even say something failed. TeeMsg_PeriodRange and TeeMsg_TriSurfaceLess write their rule with ">=", and TeeMsg_ExpAverageWeight opens with "ExpAverage", which reads like an identifier. TeeMsg_TriSurfaceSimilar is the best of them, because it names both the problem and the consequence, but it still stops short of a remedy.

I want to fix this in the strings themselves. The alternative is to have whoever raises the error add detail such as the offending value, which would mean new placeholders. TeeMsg_AnswerVectorIndex already works that way with its %d, but a placeholder only helps if the raising code supplies an argument, and that code lives elsewhere. Adding one here alone would risk showing a raw %d, or failing in the formatter. So the new texts stay plain sentences without any percent sign, and they are safe whether or not they go through a printf-style formatter.

The limits must not drift, since the checks behind them are not changing. For a Period of -1, the present text is "Period must be >= 0"; the new one is "Period cannot be negative. It must be 0 or greater." Zero is still described as accepted. For a triangle surface with three points, "Number of points must be >= 4" becomes "A triangle surface needs at least 4 points.", so four is still enough. The weight message keeps "between 0 and 1" word for word, because I don't want to suggest anything new about whether the ends are included.

The remedies need more care, because they go beyond what the old texts claim. For fitting, a lower polynomial degree or more points with different X values is the usual way out of a system that cannot be solved, and that is probably what this error signals; the exact condition still has to be checked where it is raised. I therefore phrase it as something to try, not as a diagnosis. For collinear input such as (0,0), (1,1), (2,2), (3,3), the message now says that triangles cannot be calculated, that all points lie on one straight line, and that a point should be added or moved away from it. For similar points I keep the word "similar", since I can't promise that only exact duplicates trigger it.

The field names stay, so anything reading them still compiles and simply gets the new wording. The language units overwrite fields of this class with their own texts, and a translation that assigns these six is unaffected; one that leaves any of them alone would show the new English. The messages are longer, so a narrow display might wrap them. A test should load the English set and pin the six texts, check that 0, 4 and "between 0 and 1" still appear in the right ones, and check that none contains a percent sign.

@@ -544,9 +544,15 @@
     // formatter at the time the error is raised.
     TeeMsg_AnswerVectorIndex = "Answer Vector index must be between 1 and "
                                + "%d";
-    TeeMsg_FittingError = "Cannot process fitting";
-    TeeMsg_PeriodRange = "Period must be >= 0";
-    TeeMsg_ExpAverageWeight = "ExpAverage Weight must be between 0 and 1";
+    // The remedy is only a suggestion, since the text cannot know why the fitting failed. None of
+    // the next three messages has a placeholder, so they can be shown as they are.
+    TeeMsg_FittingError = "Cannot calculate the curve fitting for these points."
+                          + " Try a lower polynomial degree, or use more"
+                          + " points with different X values.";
+    TeeMsg_PeriodRange = "Period cannot be negative."
+                         + " It must be 0 or greater.";
+    TeeMsg_ExpAverageWeight = "The weight of an exponential average must be"
+                              + " between 0 and 1.";
     TeeMsg_GalleryErrorBar = "Error Bar";
     TeeMsg_GalleryError = "Error";
     TeeMsg_GalleryHighLow = "High-Low";
@@ -613,9 +619,18 @@
                                + " Scroll";
     TeeCommanMsg_NormalPieLabel = "Drag a Pie Slice to Explode it";
     TeeCommanMsg_PieExploding = "Slice: %d Exploded: %d %%";
-    TeeMsg_TriSurfaceLess = "Number of points must be >= 4";
-    TeeMsg_TriSurfaceAllColinear = "All colinear data points";
-    TeeMsg_TriSurfaceSimilar = "Similar XYZ points. Cannot calculate triangles.";
+    // The minimum of 4 is fixed text and has to agree with the check that raises the message.
+    TeeMsg_TriSurfaceLess = "A triangle surface needs at least 4 points.";
+    // Both messages below start with what failed, then give the reason and a way to correct the
+    // data.
+    TeeMsg_TriSurfaceAllColinear = "Cannot calculate triangles."
+                                   + " All points lie on one straight line."
+                                   + " Add a point away from that line, or move"
+                                   + " an existing one.";
+    TeeMsg_TriSurfaceSimilar = "Cannot calculate triangles."
+                               + " Some points have similar XYZ values."
+                               + " Remove the similar points, or move them"
+                               + " further apart.";
     TeeMsg_GalleryTriSurface = "Triangle Surf.";
     TeeMsg_AllSeries = "All Series";
     TeeMsg_Edit = "Edit";
